An InputParameter or OutputParameter whose type list was never filled reports null for SupportedInputTypes or ExpectedOutputTypes. Code outside the assembly cannot set these lists, yet it asks them for a count or a particular type, which fails with a NullReferenceException. A parameter without declared types should report an empty list instead of null, always, so it simply counts as accepting or producing no known type.

SupportedInputTypes and ExpectedOutputTypes are auto-properties of a list type with an internal setter, so they hold null until something in this assembly assigns them. The comment on the two-argument OutputParameter constructor says as much: ExpectedOutputTypes stays null, and only this assembly can change that. The constructor is public, so an outside caller can make an object whose list is null and has no means of repairing it. InputParameter has the same gap whenever its list has not been assigned.

That matters because the readers treat the lists as always present. The model-running code filters the result of GetOutputParameters with ExpectedOutputTypes.Contains for features and rasters, and the template selector reads SupportedInputTypes.Count before it looks at IsRaster. One parameter without types is enough to abort the whole filter or the template choice, although "no types declared" has an obvious answer to both questions.

I want the two classes themselves to promise a list. Filling it in each constructor would cover fresh objects, but a later internal assignment of null would bring the problem back. So each property gets a backing field that starts as an empty list, and its setter turns null into an empty list. I avoid one shared empty instance: the property hands out a mutable List, and something added through one parameter would then show up in others. A non-null list is still stored as the same reference, so parameters that already have types behave as before. The setters stay internal, because who may declare types is not the issue.

Take new OutputParameter("out1", "Result"). Today ExpectedOutputTypes is null, and calling Contains(SpatialModelerType.Raster) on it throws. With the backing field the list has zero entries, Contains returns false, and a features-or-raster filter leaves that output out. For an InputParameter with no assigned types, SupportedInputTypes.Count throws now and becomes 0, so a check for more than one type is false and the selector can go on to IsRaster. A parameter given a list holding only Raster returns that very list both before and after.

The visible difference is that null is never reported any more. Any code that compares either property with null to detect missing types would have to look at the count instead; I still have to check the service implementation for that. The constructor comment becomes false and needs to say the list is empty while Description remains null, and both properties deserve a line stating the promise. Tests should pin down that a new OutputParameter has a non-null, empty list, that assigning null to either property from inside the assembly yields an empty list, that an assigned list comes back as the same instance, and that two fresh parameters do not share one list.

@@ -16,11 +16,17 @@
     {
         public string Name { get; internal set; }
         public string OperatorName { get; set; }
+        private List<SpatialModelerType> _supportedInputTypes = new List<SpatialModelerType>();
         /// <summary>
         /// The setter is internal, so only this assembly fills the accepted types; callers read the
-        /// list and set Value to match one of them.
+        /// list and set Value to match one of them. Never null; an empty list means that no types
+        /// are declared.
         /// </summary>
-        public List<SpatialModelerType> SupportedInputTypes { get; internal set; }
+        public List<SpatialModelerType> SupportedInputTypes
+        {
+            get { return this._supportedInputTypes; }
+            internal set { this._supportedInputTypes = value ?? new List<SpatialModelerType>(); }
+        }
         public object Value { get; set; }
         public bool IsRaster { get; set; }
         public bool IsInput { get; set; }
@@ -51,12 +57,21 @@
         /// set it.
         /// </summary>
         internal string OperatorName { get; set; }
-        public List<SpatialModelerType> ExpectedOutputTypes { get; internal set; }
+        private List<SpatialModelerType> _expectedOutputTypes = new List<SpatialModelerType>();
+        /// <summary>
+        /// Never null; an empty list means that no types are declared, so the output matches none
+        /// when callers filter by type.
+        /// </summary>
+        public List<SpatialModelerType> ExpectedOutputTypes
+        {
+            get { return this._expectedOutputTypes; }
+            internal set { this._expectedOutputTypes = value ?? new List<SpatialModelerType>(); }
+        }
         public string DisplayName { get; set; }
         public string Description { get; internal set; }
 
         /// <summary>
-        /// Leaves ExpectedOutputTypes and Description null; only this assembly can set them.
+        /// Leaves ExpectedOutputTypes empty and Description null; only this assembly can set them.
         /// </summary>
         public OutputParameter(string name, string displayName)
         {
